When a change report cannot be built because of a column, the error rarely helps. A column missing from the row is reported without its name, a flag column of the wrong type does not say what type it has, and an empty yes/no or flag value ends in a bare cast error. Each of these messages should identify the column and the problem. The exception types should stay as they are.

A report is built from a list of registered columns, so a failure is only useful if it says which column caused it. The password policy code registers thirteen columns on a single report, one of them with a dictionary of flags. If one of those names is wrong, `columnChanged` throws "Podana kolumna nie istnieje w DataRow.", which fits any of the thirteen equally well. The name is right there in `columnName`, so the message can simply carry it.

The empty values are worse, because nothing in this class words the error at all. For a bool column the code unboxes the current value directly with `(bool)o`, and for a flag column it does the same with `(Int64)` on both the current and the original value. When the value is `DBNull`, the runtime raises an `InvalidCastException` that talks about types and never mentions a column. In the flag case it also leaves open whether the current or the original version was empty. The type check just above does name the column, but it does not say which type was found or which was expected.

I considered treating an empty value as "NIE" or as a mask of zero. That would make the report claim something the row does not say, and it would turn a failure into a quiet result, which is a different decision from making the failure readable. So the failure stays, and so does its type: `InvalidCastException` for an empty value, `ArgumentException` for a missing column or a wrong type. Any handler that catches by type keeps working; only code comparing message texts would notice, and that still has to be checked, though it is unlikely.

The three unboxing reads share the same need, so one small generic helper, `getValue`, takes the column name and the row version, rejects `DBNull` with a message naming both, and otherwise performs the same cast as before. The flag method must still check the column type before it reads values, so that a column of the wrong type gets the type message and not a cast error. With the helper in place the local `o` has no purpose in either method.

Take a flag column `Zlozonosc` whose original value is 5 and whose current value is `DBNull`. Today the cast fails with the runtime's generic text; afterwards the same exception type says "Kolumna 'Zlozonosc' nie ma wartości (wersja wiersza: Current)." With 5 and 6 both reads succeed and give the same numbers as now. If that column were an Int32, the message would end with "niewłaściwego typu: System.Int32, oczekiwano: System.Int64." Tests should pin down the exception type and the presence of the column name for a missing column, a wrong flag type, an empty current bool, and an empty flag value in each row version. One more should confirm that a bool going from empty to true still yields "TAK", since only the current version is read there.

@@ -82,11 +82,10 @@
 
     private string getValueDescr(string nazwaKolumny)
     {
-      object o = _row[nazwaKolumny, DataRowVersion.Current];
       if (_row.Table.Columns[nazwaKolumny].DataType == typeof(bool))
       {
-        // A DBNull in a bool column fails this cast.
-        if (! (bool)o)
+        // A DBNull in a bool column is an error that names the column.
+        if (! getValue<bool>(nazwaKolumny, DataRowVersion.Current))
           return "NIE";
         else
           return "TAK";
@@ -98,16 +97,17 @@
     private string getValueDescr(string nazwaKolumny, DataView slownikAtrybutow)
     {
       var result = new StringBuilder(@"");
-      object o = _row[nazwaKolumny, DataRowVersion.Current];
+      Type typKolumny = _row.Table.Columns[nazwaKolumny].DataType;
 
       // Flag columns must be Int64; any other type throws instead of being skipped.
-      if (_row.Table.Columns[nazwaKolumny].DataType != typeof(Int64))
+      if (typKolumny != typeof(Int64))
       {
-        throw new ArgumentException($"Kolumna '{nazwaKolumny}' jest niewłaściwego typu.");
+        throw new ArgumentException($"Kolumna '{nazwaKolumny}' jest niewłaściwego typu: {typKolumny}, oczekiwano: {typeof(Int64)}.");
       }
 
-      var bitCurrVal = (Int64)o;
-      var bitOrigVal = (Int64)_row[nazwaKolumny, DataRowVersion.Original];
+      // A DBNull in either version is an error that names the column and the version.
+      var bitCurrVal = getValue<Int64>(nazwaKolumny, DataRowVersion.Current);
+      var bitOrigVal = getValue<Int64>(nazwaKolumny, DataRowVersion.Original);
 
       // Each dictionary entry holds one bit mask; a line is written only for entries whose bit
       // differs between versions. Example: original 5, current 6, masks 1, 2 and 4 give lines for
@@ -126,10 +126,25 @@
       return result.ToString();
     }
 
+    /// <summary>
+    /// Reads a column that must hold a value in the given row version. A DBNull throws
+    /// InvalidCastException, as a plain cast would, but the message names the column and version.
+    /// </summary>
+    private T getValue<T>(string nazwaKolumny, DataRowVersion wersja)
+    {
+      object o = _row[nazwaKolumny, wersja];
+      if (o is DBNull)
+      {
+        throw new InvalidCastException($"Kolumna '{nazwaKolumny}' nie ma wartości (wersja wiersza: {wersja}).");
+      }
+
+      return (T)o;
+    }
+
     private bool columnChanged(string columnName)
     {
       if (_row.Table.Columns.Contains(columnName) == false)
-        throw new ArgumentException("Podana kolumna nie istnieje w DataRow.");
+        throw new ArgumentException($"Podana kolumna '{columnName}' nie istnieje w DataRow.");
       DataRowVersion origRowVersion = DataRowVersion.Original;
       DataRowVersion currRowVersion = DataRowVersion.Current;
 
